When an export resumes, a checkpoint can only say whether a given view is complete. A view that stopped halfway and one that never began both look merely "not complete", so nobody can tell an operator what a resume is about to do.

For a set of requested views, a checkpoint should say which are finished, which will continue partway and which start from the beginning, plus the rows already recorded for the first two groups. Keep the requested order, count a repeated name once, and ignore views not asked for. Existing answers and the stored checkpoint file must stay as they are.

The checkpoint holds a PerView map from view name to a ViewCheckpoint, and each entry carries a LastCompletedBatch, a RowsCompleted and a Complete flag. The per-view question I see answered as a yes or no is IsViewComplete, which looks the name up and returns the flag. That is enough to decide whether to run a view at all, but it flattens everything else into a single "no".

RowsToSkipFor does not fill the gap. Its own documentation says it returns zero if the view hasn't started or is already complete, so a zero is ambiguous between the two opposite ends of the run. It also needs a batch size, which has nothing to do with describing progress. Someone wanting to tell an operator what a resume will do has to combine both answers, or dig through PerView and work out the rules alone. Those rules belong next to the data.

The rule that needs care is what "not started" means. The map is empty at export start, so a missing name is the obvious case. But I also know that the recovery session falls back to a ViewCheckpoint of zero batches, zero rows and not complete when it has no saved progress for a view, so an entry of that shape can probably reach the map as well. Such a view has no completed batch to skip past and begins at its first row, so it is not started in any sense an operator cares about. I therefore treat a missing entry and an incomplete entry with no completed batch the same way.

Completion has to be tested before the batch count. A view over an empty data set could well be marked complete with LastCompletedBatch at zero, and calling that one not started would be wrong. With the order Complete first, then a batch count above zero, then everything else, each name lands in exactly one of three states. I express this as StatusOf returning a small ViewResumeStatus enum, and let IsViewComplete ask whether that status is Complete. For every real entry the answer is the same as the present lookup gives, and IsViewComplete and StatusOf share one definition of what complete means.

On top of that sits SummarizeResume, which takes the requested view names and returns the three groups plus a row total. I pass the names in because the checkpoint alone cannot know about a view that has no entry yet; walking PerView would silently omit exactly the views that still have everything to do. The reverse also follows: a view that is in the map but was not requested is left out of both the groups and the total, since the summary describes the requested run.

Take four requested views in the order patients, observations, conditions, encounters. Patients is complete with 4 batches and 1800 rows, observations has 3 batches and 1500 rows and is not complete, conditions has no entry, and encounters has an entry of zero, zero, false. Today IsViewComplete gives true, false, false, false, and the last three cannot be told apart. With the new methods the summary has patients under Complete, observations under Partial, conditions and encounters under NotStarted, and a RowsCompleted of 3300. IsViewComplete still gives true, false, false, false.

A repeated name deserves attention because of the total. If patients appeared twice in the request, a naive sum would report 5100 rows for the same data and list the view twice. I make the names distinct with an ordinal comparison before grouping, which suits the map, since the orchestrator creates it with an ordinal comparer. The first occurrence fixes the position, and grouping through a lookup keeps the request order inside each group. A group with no members comes back as an empty list, so an empty request gives three empty lists and a total of zero.

The total comes from RowsCompleted, not from the batch count multiplied by a batch size. The existing note on ViewCheckpoint says the skip count comes from LastCompletedBatch, not RowsCompleted, so the two numbers are not promised to agree. The summary should report what was recorded, and I say so beside that note so nobody uses the total as a resume offset. Rows are summed only for complete and partial views, because a view that starts over has nothing that carries forward.

I considered exposing the groups as computed properties on CheckpointState, which would read nicely. The record mirrors a file on disk, though, and a public property would probably be picked up by the serializer and written as an extra field. Methods avoid that, and they leave the record's generated equality alone too. I want that choice stated in the type's documentation, because the next person to need a derived value will face the same temptation.

Tests should pin the four-view example, including both forms of not started, and a complete view with zero batches, which must come out as Complete. They should also cover a repeated name being counted once, an unrequested entry being ignored, and request order within a group. One more check worth having is that a state serialized to JSON gains no new field. Whether the orchestrator should print the summary on resume is a separate decision, and nothing here forces it.

@@ -6,6 +6,8 @@
 /// stale reference can't accidentally diverge on-disk state from their local
 /// copy — the invariant: an in-memory CheckpointState corresponds exactly to
 /// the most recent successful <see cref="CheckpointStore.WriteAtomicallyAsync"/>.
+/// Answers derived from the state are methods rather than properties, so they
+/// never turn into extra fields of the stored file.
 /// </summary>
 public sealed record CheckpointState
 {
@@ -45,7 +47,9 @@
 
     /// <summary>
     /// Keyed by ViewDefinition name. Empty map at export start; populated
-    /// as ViewRunner advances batches.
+    /// as ViewRunner advances batches. A missing entry and an incomplete entry
+    /// without a completed batch both mean the view has not started; see
+    /// <see cref="StatusOf"/>.
     /// </summary>
     public required IReadOnlyDictionary<string, ViewCheckpoint> PerView { get; init; }
 
@@ -63,7 +67,8 @@
 
     /// <summary>
     /// How many rows to skip on resume for a given view. Zero if the view
-    /// hasn't started or is already complete.
+    /// hasn't started or is already complete; <see cref="StatusOf"/> tells
+    /// those two apart.
     /// </summary>
     public long RowsToSkipFor(string viewName, int batchSize)
     {
@@ -80,13 +85,64 @@
     }
 
     public bool IsViewComplete(string viewName)
-        => PerView.TryGetValue(viewName, out var checkpoint) && checkpoint.Complete;
+        => StatusOf(viewName) == ViewResumeStatus.Complete;
+
+    /// <summary>
+    /// Where a view stands if the export resumes from this checkpoint.
+    /// </summary>
+    public ViewResumeStatus StatusOf(string viewName)
+        => PerView.GetValueOrDefault(viewName) switch
+        {
+            // Checked first: a view without any rows can be complete with zero batches.
+            { Complete: true } => ViewResumeStatus.Complete,
+            { LastCompletedBatch: > 0 } => ViewResumeStatus.Partial,
+            _ => ViewResumeStatus.NotStarted,
+        };
+
+    /// <summary>
+    /// Groups the requested views by what a resume will do with them, in the
+    /// order given. Views in the checkpoint that are not requested are ignored.
+    /// </summary>
+    public CheckpointResumeSummary SummarizeResume(IEnumerable<string> viewNames)
+    {
+        // A repeated name must not be listed, or have its rows counted, twice.
+        var byStatus = viewNames.Distinct(StringComparer.Ordinal).ToLookup(StatusOf);
+        var complete = byStatus[ViewResumeStatus.Complete].ToList();
+        var partial = byStatus[ViewResumeStatus.Partial].ToList();
+        return new CheckpointResumeSummary(
+            complete,
+            partial,
+            byStatus[ViewResumeStatus.NotStarted].ToList(),
+            complete.Concat(partial).Sum(name => PerView[name].RowsCompleted));
+    }
 }
 
 /// <summary>
 /// The skip count comes from LastCompletedBatch, not RowsCompleted.
+/// RowsCompleted feeds the total in <see cref="CheckpointResumeSummary"/>.
 /// </summary>
 public sealed record ViewCheckpoint(
     int LastCompletedBatch,
     long RowsCompleted,
     bool Complete);
+
+/// <summary>
+/// What a resume will do with a view: run it from the first row, continue
+/// after its last completed batch, or leave it alone.
+/// </summary>
+public enum ViewResumeStatus
+{
+    NotStarted,
+    Partial,
+    Complete,
+}
+
+/// <summary>
+/// Requested views grouped by status. RowsCompleted is the recorded total of
+/// the complete and partial views; it is not a resume offset.
+/// </summary>
+public sealed record CheckpointResumeSummary(
+    IReadOnlyList<string> Complete,
+    IReadOnlyList<string> Partial,
+    IReadOnlyList<string> NotStarted,
+    long RowsCompleted);
